The list menu popup repeats the same click logic for each of its two buttons: two handlers with near-identical bodies, each hard-coding its own ClickType, and each wired up separately in the component setup. The handler for the Clear button is also named btnRefresh_Click, which no longer matches the button it serves. Every new menu entry would mean another copy of the same code. The popup should have a single path from "a button was pressed" to "onClick is raised with that button's type". Subscribers must see exactly the same events as today.

The control is small. After InitializeComponent, the constructor does nothing more. btnClear's Click is wired to btnRefresh_Click, and btnSetColumns' Click is wired to btnSetColumns_Click, both inside the designer region. The two handlers are identical except for the constant they pass: each checks that onClick has a subscriber, then calls it with either ClickType.Clear or ClickType.SetColumns. The comments on them repeat each other as well ("With no subscriber, a click does nothing", "Like Clear, a click without a subscriber is ignored").

The duplication causes a few problems. Each button's identity is encoded twice: once in the choice of handler in InitializeComponent, and again in the constant inside that handler. The name btnRefresh_Click suggests a refresh button that no longer exists, so anyone reading the wiring line has to check the body to learn it raises Clear. Adding a third entry to the popup would mean a third handler, a third wiring line, and a third copy of the null check.

My fix is to record the relationship between a button and its ClickType in one place, at construction, and let one handler read it back. Every button in this popup is a dravalix.controls.ImageButton that goes into this.Controls through Controls.Add, so it is a Control and carries a Tag. A small private helper, BindMenuButton, sets the button's Tag to its ClickType and subscribes the shared menuButton_Click handler. The constructor calls it once for btnClear with ClickType.Clear and once for btnSetColumns with ClickType.SetColumns, right after InitializeComponent. The shared handler casts the sender to Control, confirms the Tag holds a ClickType, and raises onClick with it if anyone is subscribed.

I also considered two alternatives. One keeps both handlers and has each call a common RaiseClick(ClickType) method. That shortens the bodies but leaves two handlers, two wiring lines and the misleading name in place, so the pairing of button and type is still spread across two locations. The other compares sender against btnClear and otherwise assumes SetColumns. That is fragile: any future button would silently raise SetColumns. Using the Tag makes the pairing explicit, and a sender with no ClickType is simply ignored instead of being misreported.

Because the wiring moves into the constructor, the two Click += lines in InitializeComponent have to go. Otherwise each click would fire both the old handler and the shared one, and the old handlers will no longer exist. Removing them means hand-editing the designer region. The change is limited to deleting two event subscriptions, which the designer tolerates: it does not re-create handlers it cannot see. Everything else in that region stays as it is, including the images, the placeholder texts, the locations, the sizes and the TabIndex values.

The file header says "each Click handler forwards to onClick with the matching ClickType". Once there is only one handler, that sentence is false, so I reword it to describe a single shared handler that forwards the ClickType bound to the pressed button. The class summary already says the control "only raises onClick with Clear or SetColumns" and remains accurate. The ClickEvent delegate's comment says handlers receive only the ClickType, which still holds.

The public surface does not change. The ClickEvent delegate and the onClick event keep their names and signatures. The log list view creates a ucListMenuPopup and subscribes ctmPopup_onClick through new ucListMenuPopup.ClickEvent(...), so it compiles and behaves as before. The two removed handlers were private, so nothing outside the class can depend on them.

Here is a concrete case. With a subscriber attached, a click on btnClear today runs btnRefresh_Click, which calls onClick(ClickType.Clear). Under the new code, btnClear's Tag was set to ClickType.Clear in the constructor, so menuButton_Click sees a Control whose Tag is a ClickType and calls onClick(ClickType.Clear), the same value delivered once. A click on btnSetColumns gives onClick(ClickType.SetColumns) in both versions. With no subscriber, both versions do nothing, because the shared handler keeps the onClick != null guard.

There are some edge cases. Because Tag is assigned after InitializeComponent, a Tag set in the designer would be overwritten. Neither button sets one today, so nothing is lost. If some other code later reassigns a button's Tag to a non-ClickType value, the handler returns quietly instead of throwing an invalid cast. I prefer that to crashing a UI event. Binding happens in the constructor, before the control can be shown, so no click can arrive before a button is bound. The Load handler, which replaces the placeholder texts with MultiLanguage.GetText values, is unaffected, and the labels keep the same timing and content.

The order of events also stays the same. Previously each button had exactly one Click subscriber from this class. Now each button still has exactly one, the shared handler, so any other Click subscribers added elsewhere keep their relative order.

A test should pin down the mapping and the count. Subscribe a handler that records the ClickTypes it receives, trigger a click on each button (for example through the protected OnClick path via a test subclass, or by invoking the shared handler with the button as sender), and assert that the list is exactly Clear followed by SetColumns, with one entry per click. A second case should click with no subscriber and confirm no exception. A third should pass a sender whose Tag is not a ClickType and confirm onClick is not raised.

Adding another menu entry later becomes one designer-placed button plus one BindMenuButton call with its ClickType, with no new handler. That is the duplication I want gone. I keep BindMenuButton's parameter typed as ImageButton rather than Control, because this popup only ever holds image buttons and the narrower type documents that.

@@ -1,7 +1,8 @@
 /*
  * Two image buttons sit side by side in a 200 by 108 area, Clear on the left and SetColumns on the
  * right. Their designer texts are placeholders that the Load handler replaces with localized
- * labels, and each Click handler forwards to onClick with the matching ClickType.
+ * labels, and one shared Click handler forwards to onClick with the ClickType bound to the
+ * pressed button.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         public ucListMenuPopup()
         {
             InitializeComponent();
+
+            BindMenuButton(btnClear, ClickType.Clear);
+            BindMenuButton(btnSetColumns, ClickType.SetColumns);
         }
 
         /// <summary>
@@ -41,20 +45,25 @@
         }
 
         /// <summary>
-        /// This handler is wired to btnClear and raises Clear.
+        /// Ties a button to the ClickType it raises. The type travels in the button's Tag so that
+        /// one handler serves every button, and adding a button needs no new handler.
         /// </summary>
-        private void btnRefresh_Click(object sender, EventArgs e)
+        private void BindMenuButton(dravalix.controls.ImageButton button, ClickType type)
         {
-            // With no subscriber, a click does nothing.
-            if (onClick != null) onClick(ClickType.Clear);
+            button.Tag = type;
+            button.Click += new System.EventHandler(this.menuButton_Click);
         }
 
         /// <summary>
-        /// Like Clear, a click without a subscriber is ignored.
+        /// Shared Click handler. It raises onClick with the ClickType bound to the pressed button;
+        /// with no subscriber, a click does nothing.
         /// </summary>
-        private void btnSetColumns_Click(object sender, EventArgs e)
+        private void menuButton_Click(object sender, EventArgs e)
         {
-            if (onClick != null) onClick(ClickType.SetColumns);
+            Control button = sender as Control;
+            if (button == null || !(button.Tag is ClickType)) return;
+
+            if (onClick != null) onClick((ClickType)button.Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +96,6 @@
             this.btnSetColumns.Name = "btnSetColumns";
             this.btnSetColumns.Size = new System.Drawing.Size(100, 108);
             this.btnSetColumns.TabIndex = 2;
-            this.btnSetColumns.Click += new System.EventHandler(this.btnSetColumns_Click);
             // 
             // btnClear
             // 
@@ -98,7 +106,6 @@
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(100, 108);
             this.btnClear.TabIndex = 2;
-            this.btnClear.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // ucListMenuPopup
             //
